The patroller notices the player anywhere inside a circle around it, including directly behind its back. Designers have no way to give it a forward-facing field of view or a short "hearing" radius, to raise the point it looks from, or to make it keep chasing briefly after the player ducks behind cover. The wall check also ignores the target it is given and always looks for the scene's player. I want configurable perception: a view cone, close-range awareness, eye height and a short target memory. The wall check should use the given target, and the current behaviour should stay when none of these is configured.

Today `IsTargetInSearchRange` does two things. It compares `Vector3.Distance(p_Target.position, transform.position)` against `searchRange`. Then, when `canSeeTroughWalls` is false and the target is in range, it casts a ray on the "Ground" layer toward the player. Nothing in that method looks at which way the patroller faces. A patroller walking right therefore reacts the same to a player three units ahead and to one three units behind. For an enemy that is meant to patrol and then charge, that takes away the chance to sneak up on it, and the level designer has nothing to tune.

There is a second, smaller flaw in the same block. The occlusion ray does not aim at `p_Target`. It builds its vector from `FindObjectOfType<Player>().transform.position`. As long as every caller passes the player, the result is the same. But the method takes a target parameter and then quietly ignores it for half of its decision, and it runs a scene-wide object search every time it casts that ray. The ray should point at the transform the caller handed in.

The `else` branch in that method also just sets `isTargetInSearchRange = false` when it was already false. That is a sign the control flow grew by accretion. Since I am reworking the method anyway, I will restructure it into early returns rather than nested flags.

The feature I want is a small perception model that the inspector can drive. It has a view angle centred on the facing direction, a close-awareness radius inside which the cone does not matter, an eye height for the origin of the cone and the line of sight, and a memory duration during which a target that just disappeared still counts as found. All four go under a new "Vision" header next to the existing `searchRange`, with tooltips in the same style as `turnDistance` and `canSeeTroughWalls`.

The defaults matter most. The existing tests build patrollers, place a target at some x offset, and expect the dash to fire or not. Prefabs in scenes will pick up whatever default the fields get. So `viewAngle` defaults to 360 and short-circuits to "in cone". `closeAwarenessRange`, `eyeHeight` and `targetMemoryDuration` default to 0. With those values the new method reduces exactly to the old one: same distance test, the same `canSeeTroughWalls` bypass, and a Ground-layer ray from `transform.position` to the target. The only difference is that the ray now really aims at `p_Target` instead of whatever `Player` the scene holds. I mention that difference in the task because a caller passing a non-player transform would notice it.

For the cone I use `direction`, not `GetFacing()`. `UpdateFacing` derives the sprite flip from `direction`, and `ChangeDirection` and `LookAtTarget` write to it. So `direction` is the facing the player actually sees on screen. Before `Initialise` runs, `direction` is 0, for example when gizmos draw in edit mode. A small helper maps anything not negative to +1, so the cone has a defined orientation there. The angle test is `Vector2.Angle(lookDirection, toTarget) <= viewAngle / 2`. `Vector2.Angle` returns an unsigned angle from 0 to 180, so one comparison covers both the upper and lower half of the cone.

Take a patroller at (0,0) with `direction` = 1, `searchRange` 10 and a player at (-3,0) with no ground between them. Under the present lines the distance is 3, which is less than 10, the ray hits nothing, and the method returns true. The patroller turns and charges at someone behind it. Now set `viewAngle` to 120. The angle between (1,0) and (-3,0) is 180, which is more than 60, so `IsTargetInViewCone` is false. Unless `closeAwarenessRange` is larger than 3, the new method returns false. With the player at (4,2), the angle is about 26.6 degrees, which is inside 60, the ray is clear, and the result is true, as before.

Close awareness deliberately bypasses only the cone, not the walls. A player pressed against the patroller's back should be noticed, but a player on the other side of a ground tile should not, unless `canSeeTroughWalls` says so. Like the search range, the awareness distance is measured from `transform.position`, so the red search sphere and the new yellow awareness sphere share a centre. The cone and the line of sight start from the eye position, which is `transform.position` raised by `eyeHeight`. A tall enemy can then look over a low ledge that a ray from its centre would hit.

The memory works on a timestamp. Whenever the target is actually seen, meaning in range, in cone or close range, and unobstructed, I store `Time.time`. When the target is in range but not seen, the method still returns true while `Time.time - lastTimeTargetSeen < targetMemoryDuration`. The timestamp starts at `float.NegativeInfinity`, so the difference is positive infinity and never passes the check before the first sighting. With a duration of 0 the strict comparison is never true, even in the frame of the sighting, because 0 < 0 is false. That keeps the default exactly at today's behaviour. Example: the duration is 1.5, the last sighting was at 10 s, and the player hides. At 11 s the difference is 1, so the patroller still tracks. At 12 s the difference is 2, and it gives up. The memory never reaches past `searchRange`, because the range test comes first and returns false on its own.

I reset the timestamp in `Initialise` as well. An enemy that is initialised again, for example after respawning or being pulled from a pool, should not start with a remembered target from a previous life.

I considered putting the cone check inside the state machine behaviours that call `IsTargetInSearchRange`. But those are `SceneLinkedSMB<Patroller>` subclasses, and every one of them would need the same logic. Perception belongs to the patroller, and callers keep asking the same question through the same method name, so nothing outside needs to change. I also considered caching the player reference instead of calling `FindObjectOfType`. That would be a generic optimisation, and it becomes unnecessary once the ray uses `p_Target`.

I split the decision into public `CanSeeTarget`, `IsTargetInViewCone` and `HasLineOfSight`, plus a private eye-position helper. The state machine behaviours or tests can then ask narrower questions, for example whether the target is visible right now as opposed to remembered. Each piece can also be checked on its own. `HasLineOfSight` keeps the Ground-only mask, so enemies and the player do not block sight, exactly as before.

`OnDrawGizmos` grows to show the new values. The red search sphere stays. A yellow sphere shows the awareness radius when it is above zero, and two magenta lines mark the cone borders, drawn to `searchRange` length, when the angle is below 360. The edges come from rotating the look vector by plus and minus half the angle around z. In edit mode the cone points right because `direction` is still 0. The class summary comment also gains a sentence saying how the enemy notices the player, since it currently describes only movement and contact damage.

Tests should pin down several cases. With default fields, a target behind the patroller inside `searchRange` is still detected, which guards the existing dash tests. With `viewAngle` 120, a target directly behind is not detected and one ahead at a shallow angle is. A target behind but inside `closeAwarenessRange` is detected. A ground collider between eye and target blocks detection unless `canSeeTroughWalls` is set. The memory check can be tested by seeing the target, moving it out of the cone, and checking the result before and after the duration. In edit-mode tests that probably needs a wrapper or play-mode timing, which still has to be checked.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Basic enemy moving around persistently. Player can only be damaged in contact with enemy
+/// The enemy notices the player inside its search range and view cone, or very close to it, and remembers him shortly after losing sight
 /// </summary>
 namespace BloodmoonSamurai
 {
@@ -19,6 +20,7 @@
         public Dash dash;
 
         float direction;
+        float lastTimeTargetSeen = float.NegativeInfinity;      // Time the target was last seen, used for the target memory
 
         [Header("Audio")]
         [SerializeField]
@@ -31,6 +33,17 @@
         public float turnDistance = 0.2f;
         public float searchRange = 10f;
 
+        [Header("Vision")]
+        [Tooltip("Angle of the view cone in degrees, centered on the facing direction. 360 lets the enemy see all around him")]
+        [Range(0f, 360f)]
+        public float viewAngle = 360f;
+        [Tooltip("Distance in which the enemy notices the target even outside of the view cone")]
+        public float closeAwarenessRange = 0f;
+        [Tooltip("Height above the center from which the enemy looks for the target")]
+        public float eyeHeight = 0f;
+        [Tooltip("Seconds the enemy keeps tracking a target in search range after losing sight of it")]
+        public float targetMemoryDuration = 0f;
+
         protected override void Initialise()
         {
             base.Initialise();
@@ -38,6 +51,7 @@
             direction = GetFacing();              // Set direction to initial character facing direction
             SceneLinkedSMB<Patroller>.Initialise(entityAC, this);
             dash.Initialise(this);
+            lastTimeTargetSeen = float.NegativeInfinity;        // Forget any target from a previous life
         }
 
         void OnDrawGizmos()
@@ -45,6 +59,23 @@
             // Draws the search range
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, searchRange);
+
+            // Draws the close awareness range
+            if (closeAwarenessRange > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, closeAwarenessRange);
+            }
+
+            // Draws the borders of the view cone
+            if (viewAngle < 360f)
+            {
+                Vector3 eyePosition = GetEyePosition();
+                Vector3 lookDirection = Vector3.right * GetLookSign();
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(eyePosition, eyePosition + Quaternion.Euler(0, 0, viewAngle / 2) * lookDirection * searchRange);
+                Gizmos.DrawLine(eyePosition, eyePosition + Quaternion.Euler(0, 0, -viewAngle / 2) * lookDirection * searchRange);
+            }
         }
 
         public bool CheckForObstacles()
@@ -96,22 +127,63 @@
         {
             bool isTargetInSearchRange = Vector3.Distance(p_Target.position, transform.position) < searchRange;  // Checks if target is in a certain range
 
-            if (!canSeeTroughWalls)
-            {
-                if (isTargetInSearchRange)
-                {
-                    // Checks if anything does block the targets (player) sight and sets the target to untargetable
-                    Vector3 direction = FindObjectOfType<Player>().transform.position - transform.position;
-                    RaycastHit2D hit = Physics2D.Raycast(transform.position, direction.normalized, direction.magnitude, LayerMask.GetMask("Ground"));
-                    isTargetInSearchRange = isTargetInSearchRange && hit.collider == null;
-                }
-                else
-                {
-                    isTargetInSearchRange = false;
-                }
-            }
-
-            return isTargetInSearchRange;
+            if (!isTargetInSearchRange)
+            {
+                return false;
+            }
+
+            if (CanSeeTarget(p_Target))
+            {
+                lastTimeTargetSeen = Time.time;
+                return true;
+            }
+
+            // The target is hidden, but the enemy still remembers him for a short time
+            return Time.time - lastTimeTargetSeen < targetMemoryDuration;
+        }
+
+        public bool CanSeeTarget(Transform p_Target)
+        {
+            bool isInCloseAwarenessRange = Vector3.Distance(p_Target.position, transform.position) < closeAwarenessRange;
+
+            if (!isInCloseAwarenessRange && !IsTargetInViewCone(p_Target))
+            {
+                return false;
+            }
+
+            return canSeeTroughWalls || HasLineOfSight(p_Target);
+        }
+
+        public bool IsTargetInViewCone(Transform p_Target)
+        {
+            if (viewAngle >= 360f)
+            {
+                return true;                                                            // A full circle sees everything
+            }
+
+            Vector2 toTarget = p_Target.position - GetEyePosition();
+            Vector2 lookDirection = Vector2.right * GetLookSign();
+            return Vector2.Angle(lookDirection, toTarget) <= viewAngle / 2;
+        }
+
+        public bool HasLineOfSight(Transform p_Target)
+        {
+            // Checks if anything on the ground layer blocks the sight from the eyes to the target
+            Vector3 eyePosition = GetEyePosition();
+            Vector3 toTarget = p_Target.position - eyePosition;
+            RaycastHit2D hit = Physics2D.Raycast(eyePosition, toTarget.normalized, toTarget.magnitude, LayerMask.GetMask("Ground"));
+
+            return hit.collider == null;
+        }
+
+        Vector3 GetEyePosition()
+        {
+            return transform.position + Vector3.up * eyeHeight;
+        }
+
+        float GetLookSign()
+        {
+            return direction < 0 ? -1f : 1f;                                            // Direction is zero before initialising, treat it as facing right
         }
 
         public override void AirborneVerticalMovement()
